Code that changes a Word check box through our wrapper has no way to back out. Each write to AutoSize, Size, Default or Value replaces what the document held, so a caller that only wants to try settings, or fails halfway, has to save and restore everything itself. We want callers to be able to start an edit, then either keep the result or return the settings they touched to how they were. It should follow the standard IEditableObject contract, so code that holds another type can reach it by cast. Callers that never start an edit must see no difference.

The four writable settings of the check box, AutoSize, Default, Size and Value, are plain forwards. Each getter reads the interop object and each setter assigns to it, and the comment on Value says outright that nothing is cached. That is a sound base, but once a setter has run, the earlier setting is gone as far as the wrapper is concerned. A caller who wants it back has to have read it first.

That is easy to get wrong by hand, because the settings come in pairs. Size matters only when AutoSize is off, and Value is probably linked to Default inside Word for a box that nobody has ticked yet. Somebody who saves only the property they write can therefore put it back and still leave the box different from how they found it. The wrapper sees every write made through it, so it is the right place to know what was replaced.

I want this to be opt-in. The wrapper could always remember the first replaced setting, but then the first ordinary write to a setting would cost an extra read from Word, and a failing read could stop a write that works today. It would also be unclear what a revert goes back to in a long session. With an explicit start, a setter outside an edit does one flag check and then the same assignment as now.

For the shape I take IEditableObject from System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. It describes exactly this need, and its method names are familiar. It also helps with reach: the check box property on the form field wrapper goes through Create and hands back a type named through an alias, probably the framework interface. I do not want to extend that interface from here, and a cast to a standard contract avoids it.

Implementing the contract has one visible consequence. Data-binding code that looks for IEditableObject will start calling these methods if a wrapper is ever bound, so cancelling a bound edit would then write the old settings back to Word. That is the contract's meaning and I think it is desirable, but whether anything binds these wrappers still has to be checked.

A simpler approach would be to read all four settings in BeginEdit and write all four in CancelEdit. I prefer to remember on first write. If a caller changes only the size and the user ticks the box in the document in the meantime, a full restore would silently untick it. Remembering in the setters means cancelling leaves alone any pair the edit never wrote. It also keeps BeginEdit free of calls to Word, so starting an edit cannot fail.

Within a pair I do remember both settings, even if only one is written. RememberSizing takes AutoSize and Size together, and RememberState takes Default and Value together. The price is that a tick made by the user during an edit that wrote only Default is lost on cancel. I accept that, because restoring Default alone could leave Value wrong if Word moves one with the other, and I would rather cover that case than assume it away. The order of the restore follows the same caution: Size before AutoSize and Default before Value, so the second write of each pair has the final say.

Take a box where Default and Value are both false. Today, assigning true to Value leaves Word with true, and the wrapper holds no trace of false. With the new code and no edit started, the result is the same. After BeginEdit, the same assignment first remembers false and false, then writes true, so reading Value gives true straight from Word. CancelEdit writes Default false and Value false, while EndEdit would have left true in place.

For sizing, take AutoSize true and Size 10. Inside an edit the caller sets AutoSize to false and then Size to 14. The first write remembers true and 10. The second finds the pair already remembered and records nothing, which matters because by then AutoSize reads false. CancelEdit writes Size 10 and then AutoSize true. Today the same two assignments simply leave false and 14.

Lifetime needs a clear warning. Create reuses a registered wrapper for the same key, so two holders of one box share one edit: a second BeginEdit is ignored, and either holder can end or cancel for both. The registry holds its wrappers through WeakWrapper, presumably weakly, so a caller who fetches the box anew for every call could lose the record between calls. The summary on BeginEdit therefore tells callers to keep their reference. An edit that is abandoned leaves the written settings in Word, as happens now.

Failure is the other edge. If reading the old pair throws inside an edit, the remembered flag stays false and the assignment does not happen, so nothing is replaced without a record. If Word refuses a write during CancelEdit, the exception reaches the caller and the flags are not cleared, because EndEdit runs only after every restore. Calling CancelEdit again then repeats the whole restore, which is harmless. Calling CancelEdit with no edit running finds neither flag set and writes nothing.

The comment on Value has to change, since a replaced value may now be remembered, although reads still never come from the wrapper. Tests should pin down that a write outside an edit followed by CancelEdit stays in place, that two writes to one property inside an edit go back to the first setting, that a sizing edit leaves Value untouched on cancel, and that EndEdit followed by CancelEdit changes nothing. One run against a real document should also confirm that both pairs come back intact, since that depends on Word and not on this code.

@@ -2,15 +2,25 @@
  * Wraps a Word interop check box and forwards its properties directly to the COM object. Create
  * returns null for null, reuses any wrapper already registered in s_Instances for the same key,
  * and otherwise constructs and registers a new one; the finalizer removes the entry again.
+ * Between BeginEdit and EndEdit the settings replaced through the wrapper are remembered, so that
+ * CancelEdit can put them back.
  */
+using System.ComponentModel;
 using Prirevia.Office.Wrappers;
 
 namespace Prirevia.Office.Word
 {
-	public class CheckBox : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.CheckBox
+	public class CheckBox : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.CheckBox, IEditableObject
 	{
 		private Microsoft.Office.Interop.Word.CheckBox m_obj;
 		private WeakWrapper<CheckBox> m_WeakWrapper;
+		private bool m_InEdit;
+		private bool m_SizingRemembered;
+		private bool m_OldAutoSize;
+		private float m_OldSize;
+		private bool m_StateRemembered;
+		private bool m_OldDefault;
+		private bool m_OldValue;
 		private static WrapperDictionary<CheckBox> s_Instances = new WrapperDictionary<CheckBox>();
 
 		public static CheckBox Create(Microsoft.Office.Interop.Word.CheckBox obj)
@@ -67,6 +77,70 @@
 			get { return m_obj; }
 		}
 
+		#region IEditableObject Members
+
+		/// <summary>
+		/// Starts an edit; a call while an edit is running is ignored. The old settings are kept in
+		/// this wrapper only, so hold a reference to it until the edit is over.
+		/// </summary>
+		public void BeginEdit()
+		{
+			m_InEdit = true;
+		}
+
+		/// <summary>
+		/// Puts back the settings replaced through this wrapper since BeginEdit and ends the edit.
+		/// If Word refuses a write, the edit stays open and can be cancelled again.
+		/// </summary>
+		public void CancelEdit()
+		{
+			// AutoSize and Value are written last in their pairs, so that they have the final say.
+			if (m_SizingRemembered)
+			{
+				m_obj.Size = m_OldSize;
+				m_obj.AutoSize = m_OldAutoSize;
+			}
+
+			if (m_StateRemembered)
+			{
+				m_obj.Default = m_OldDefault;
+				m_obj.Value = m_OldValue;
+			}
+
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Keeps the current settings and forgets the old ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_InEdit = false;
+			m_SizingRemembered = false;
+			m_StateRemembered = false;
+		}
+
+		private void RememberSizing()
+		{
+			if (m_InEdit && !m_SizingRemembered)
+			{
+				m_OldAutoSize = m_obj.AutoSize;
+				m_OldSize = m_obj.Size;
+				m_SizingRemembered = true;
+			}
+		}
+
+		private void RememberState()
+		{
+			if (m_InEdit && !m_StateRemembered)
+			{
+				m_OldDefault = m_obj.Default;
+				m_OldValue = m_obj.Value;
+				m_StateRemembered = true;
+			}
+		}
+		#endregion
+
 		#region ICheckBox Members
 
 		public Prirevia.Office.Framework.Word.Application Application
@@ -78,7 +152,7 @@
 		{
 			get { return m_obj.AutoSize; }
 
-			set { m_obj.AutoSize = value; }
+			set { RememberSizing(); m_obj.AutoSize = value; }
 		}
 
 		public int Creator
@@ -90,7 +164,7 @@
 		{
 			get { return m_obj.Default; }
 
-			set { m_obj.Default = value; }
+			set { RememberState(); m_obj.Default = value; }
 		}
 
 		public object Parent
@@ -102,7 +176,7 @@
 		{
 			get { return m_obj.Size; }
 
-			set { m_obj.Size = value; }
+			set { RememberSizing(); m_obj.Size = value; }
 		}
 
 		public bool Valid
@@ -112,10 +186,10 @@
 
 		public bool Value
 		{
-			// Reads and writes go straight to Word with no caching in this wrapper.
+			// Reads and writes go straight to Word; a remembered value is used only by CancelEdit.
 			get { return m_obj.Value; }
 
-			set { m_obj.Value = value; }
+			set { RememberState(); m_obj.Value = value; }
 		}
 		#endregion
 	}
